Right-clicking anywhere on the purchase order form does more work against the SAP Business One client than it needs to. When a click adds no entry to menu "1280", the after-right-click handler still fetches the form, looks the menu up and searches its submenus for something to remove. Clicks that do add the entry read the same submenu collection repeatedly. Right-clicks that offer no entry should leave that menu alone afterwards, and the others should make fewer client calls. The entry's position, text, id and removal, and the value of RowNo, must stay as they are.

These two handlers run around every right-click on form type "142", so their cost falls between the click and the context menu settling. ConnectionHolder.Application is the SAP UI API application object, and each property read or method call on its menus is probably a COM call into the client process. The string and integer comparisons in the handlers cost almost nothing beside that, so the number of client calls is what I want to reduce.

The clearest waste is in OnRightClickAfter. Its only condition is that formTypeEx equals FormType. It then reads eventInfo.CurrentForm into a local that nothing uses, looks up menu "1280", reads SubMenus and calls Exists. The before-handler adds the entry only for matrix "38" with a row above 0, and according to the class comment only in OK mode. For every other right-click on the form, all of that work ends with Exists returning false.

The before-handler already knows whether there is anything to clean up, so the simplest remedy is for it to leave that fact behind. I will keep a private static bool, entryMayExist, and have the after-handler test it next to the form type. It is static because RowNo already is, and because I have not checked whether the event framework uses the same handler instance for both events. The menu belongs to the whole application as well, so one shared value describes it correctly. Repeating the matrix and row test in the after-handler would be weaker, because the form's mode or the event data could differ by then and an entry could be left behind.

Where the flag is set matters. If it were set after AddEx, an AddEx that throws because the id is already in the menu would leave it false, and the after-handler would skip the removal that clears such a leftover today. So I set it just before AddEx, and it means that an entry may exist, not that one certainly does. For the same reason the Exists check stays, since AddEx can fail without having added anything. The flag is cleared only once Exists and any RemoveEx have finished; if either throws, it stays true and the next after-event on this form type tries again.

The second saving is the repeated SubMenus read. The before-handler reads it once for Count and again for AddEx, and the after-handler reads it for Exists and again for RemoveEx. Holding the collection in a local for the length of one handler removes the second read in each. The local is still fetched per event, so nothing holds a menu reference across a reconnect.

Take a right-click on a header field, with an ItemUID other than "38". Today no entry is added, yet the after-handler fetches the form, menu "1280" and its SubMenus, and gets false from Exists. With the flag false, it stops after two cheap tests and makes no menu call. Now take matrix "38" and row 3, with 20 submenus present. Position is 21 both before and after the change, and the entry is added and then removed, but SubMenus is read once in each handler instead of twice.

I considered keeping the MenuCreationParams object or the translated text between clicks, and decided against both. The params object belongs to the application connection, and the text may depend on a language that can change, so either could go stale for a small gain. It still has to be checked that no other class adds an entry under the ShowMRPRelationMap id and relies on this handler to remove it.

A test with a stand-in application should pin down four things. A click outside the matrix, or with row 0, causes no menu lookup in the after-handler. A click on row 3 adds the entry at Count + 1 and removes it. An AddEx that throws on an existing id is still followed by removal. A RemoveEx that throws is retried on the next after-event. The class comment also needs a sentence about the new static value, because RowNo is no longer the only state the form instances share.

@@ -2,7 +2,9 @@
  * Adds an entry under menu "1280" when the user right-clicks a row of matrix "38" on form type
  * "142" in OK mode, and removes that entry in the after-right-click handler. The clicked row goes
  * into the public static RowNo, which PurchaseOrderContextMenuEventHandler reads when the entry is
- * chosen. RowNo is a single static value, so every form instance shares it.
+ * chosen. RowNo is a single static value, so every form instance shares it. The same holds for
+ * entryMayExist, which lets the after-handler leave the menu alone when there is no entry to remove:
+ * these handlers run on every right-click on the form, and each menu access is a call to the client.
  */
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +23,10 @@
         public const string ShowMRPRelationMap = "shwMRLM";
         public static int RowNo;
 
+        // True from just before the entry is added until the after-handler has made sure that it is
+        // gone. Static because the menu belongs to the application, not to one form or handler.
+        private static bool entryMayExist;
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             // RowNo is overwritten on every OK-mode right-click on this form, not only on matrix
@@ -31,31 +37,37 @@
                 // Right-clicks outside the matrix, or with a row of 0 or less, add no entry.
                 if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0)
                 {
-                    MenuItem parentMenu = ConnectionHolder.Application.Menus.Item("1280");
+                    // Read once and kept for this event only, as every SubMenus read is a client call.
+                    SAPbouiCOM.Menus subMenus = ConnectionHolder.Application.Menus.Item("1280").SubMenus;
                     MenuCreationParams menuParams = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
                     menuParams.UniqueID = ShowMRPRelationMap;
                     // Count + 1 appends the entry after the existing submenus.
-                    menuParams.Position = parentMenu.SubMenus.Count + 1;
+                    menuParams.Position = subMenus.Count + 1;
                     menuParams.Type = SAPbouiCOM.BoMenuType.mt_STRING;
                     menuParams.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
                     menuParams.Enabled = true;
-                    parentMenu.SubMenus.AddEx(menuParams);
+                    // Set before AddEx, so that an entry left over from an earlier click, which makes
+                    // AddEx fail, is still removed by the after-handler.
+                    entryMayExist = true;
+                    subMenus.AddEx(menuParams);
                 }
             }
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == FormType)
+            // Most right-clicks add no entry, and then the menu is not looked up at all.
+            if (formTypeEx == FormType && entryMayExist)
             {
-                Form form = eventInfo.CurrentForm;
-                MenuItem parentMenu = ConnectionHolder.Application.Menus.Item("1280");
+                SAPbouiCOM.Menus subMenus = ConnectionHolder.Application.Menus.Item("1280").SubMenus;
                 try
                 {
-                    // The Exists check is needed because the before-handler adds the entry only in
-                    // some cases, and removing an id that is not present would fail.
-                    if (parentMenu.SubMenus.Exists(ShowMRPRelationMap))
-                        parentMenu.SubMenus.RemoveEx(ShowMRPRelationMap);
+                    // The Exists check is needed because AddEx may have failed after the flag was
+                    // set, and removing an id that is not present would fail.
+                    if (subMenus.Exists(ShowMRPRelationMap))
+                        subMenus.RemoveEx(ShowMRPRelationMap);
+                    // Not reached when the removal fails, so the next right-click tries it again.
+                    entryMayExist = false;
                 }
                 catch (System.Exception ex)
                 {
